The diagnostic dump names each environment state file after the environment name exactly as it is. Two environments with the same name end up in one file, so one state is silently lost. A name containing characters that are not allowed in file names, such as a slash, or a colon on Windows, makes the write fail. That aborts the rest of the dump. An empty name produces a bare ".json" file. The dump should always write one readable, valid file per environment, even when names repeat or contain awkward characters, and the file names should stay recognisable.

Today the provider writes StackState.json and then loops over `stack.Environments`. For each environment it reads or creates the state, serialises it, and writes it to `environment.Name + ".json"` inside the EnvironmentStates folder. A comment in the loop already admits the weakness: `File.WriteAllTextAsync` overwrites, so two environments named alike collapse into one file holding the later state. The earlier state is gone with no trace. For a diagnostic dump, whose whole point is to show what was there, that is the wrong outcome.

The raw name is also a problem in a second way. `Path.Combine` does not check or escape anything in the second argument. Take an environment called "QA/Staging". The combined path points into a subfolder "QA" that does not exist, so the write throws a DirectoryNotFoundException. On Windows, names with characters like ':' or '?' throw for invalid path syntax instead. Either way the exception escapes the loop, and the environments after it never get a file. A name that is empty or null gives ".json", which is hidden on Unix-like systems and easy to miss.

The fix is to derive a safe, unique file name per environment. Sanitising is straightforward. Every character in `Path.GetInvalidFileNameChars()` becomes an underscore, and the result is trimmed. If nothing is left, a fixed base of "Environment" is used. Using the platform's own list of invalid characters means I don't hard-code a Windows set. On Linux that list is only '/' and the null character, which is exactly what breaks there.

For uniqueness I keep a set of file names already handed out during this run. The first environment with a given name keeps the plain "Name.json", so the common case of distinct names produces the same files as before. A later clash gets the sanitised environment id appended, as "Name_{id}.json". That ties the file back to a specific environment instead of giving it an anonymous number. Ids should be unique in practice. A counter appended on top is only a guard so the loop can never overwrite a file it already wrote, and it ends because each try uses a new counter.

I considered a simpler approach of always naming files by id. It would make every file unique without any bookkeeping. But it would make the dump much harder to read for anyone browsing it by hand, and it would change every file name in every dump. Appending the id only on a clash keeps the readable names and still loses nothing. I also considered checking with `File.Exists`, but that would count leftovers from a previous run into the same storage as clashes. The existing comment on `Directory.CreateDirectory` shows that a second run into the same folder is expected to work. An in-memory set keeps each run independent, and a rerun still overwrites its own files as before.

The set compares names with `StringComparer.OrdinalIgnoreCase`. On Windows and default macOS volumes, "Dev.json" and "dev.json" are the same file, so a case-sensitive set would let one overwrite the other. On Linux the only cost is that "dev" gets an id suffix when it did not strictly need one, which is harmless. The call site passes `environment.Id.ToString()`. That works whatever type the id is, and the call to `ReadOrCreateEnvironmentStateAsync` keeps receiving `environment.Id` unchanged.

Here are examples with made-up ids. Two environments are both named "Dev", with ids "a1" and "b2". Today they give a single Dev.json containing b2's state. With the change they give Dev.json for a1 and Dev_b2.json for b2. An environment named "QA/Staging" currently throws on Linux and ends the dump. It will now be written as QA_Staging.json, and the loop carries on. An environment with an empty name goes from ".json" to "Environment.json". An environment named "Prod" stays "Prod.json".

Nothing else about the output changes. StackState.json, the folder name, the JSON formatting, the early returns for a missing stack or no environments, and the order of writes are all the same. The only thing a caller or reader can notice is the file names for clashing or oddly named environments. The header comment says files are "named after the environment", and the loop comment says duplicates end up in one file. Both have to be reworded, since the second statement becomes false.

A test should cover several cases. Two same-named environments give two files with the plain name first and the id-suffixed name second, each holding its own state. Names differing only in case also give two files. A name containing '/' produces a file directly inside EnvironmentStates rather than failing. Whitespace-only and empty names fall back to "Environment.json". A stack with ordinary unique names should give exactly the file names it gives today.

@@ -2,8 +2,10 @@
  * Writes the current stack and each of its environment states as indented JSON files into a
  * diagnostic temp storage directory. The stack is read through the current stack accessor and
  * saved as StackState.json. Then, for each environment, its state is read or created and saved
- * under EnvironmentStates, named after the environment. With no current stack nothing is written,
- * and with no environments only the stack file is written.
+ * under EnvironmentStates, named after the environment. Characters that are not valid in file
+ * names are replaced, and an environment whose file name is already taken gets its id appended,
+ * so every environment keeps its own file. With no current stack nothing is written, and with no
+ * environments only the stack file is written.
  */
 using Newtonsoft.Json;
 using CyneRex.Core.Diagnostics;
@@ -56,6 +58,10 @@
             // same storage does not fail here.
             Directory.CreateDirectory(environmentStatesDirectoryPath);
 
+            // File names handed out in this run, compared without case so that file systems which
+            // ignore case cannot merge two environments into one file.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var environment in stack.Environments)
             {
                 // Because states are read or created, every environment in the stack gets a file,
@@ -64,10 +70,11 @@
                     .ConfigureAwait(false);
 
                 string environmentStateJson = JsonConvert.SerializeObject(state, Formatting.Indented);
-                // The file name is the environment name as it stands. WriteAllTextAsync overwrites
-                // existing files, so two environments with the same name end up in one file,
-                // holding the later state.
-                string environmentStateFileName = environment.Name + ".json";
+                // The file name is the environment name made safe for the file system. A name that
+                // repeats within this run gets the environment id appended, so no state overwrites
+                // another.
+                string environmentStateFileName = GetEnvironmentStateFileName(
+                    environment.Name, environment.Id.ToString(), usedFileNames);
                 string environmentStateFilePath = Path.Combine(environmentStatesDirectoryPath, environmentStateFileName);
 
                 await File.WriteAllTextAsync(
@@ -77,5 +84,44 @@
                     .ConfigureAwait(false);
             }
         }
+
+        private static string GetEnvironmentStateFileName(string environmentName, string environmentId,
+            ISet<string> usedFileNames)
+        {
+            string baseName = SanitizeFileName(environmentName);
+            if (baseName.Length == 0)
+            {
+                baseName = "Environment";
+            }
+
+            string fileName = baseName + ".json";
+            if (usedFileNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            // A name that is already taken gets the environment id appended, and a counter on top
+            // of that in the unlikely case that this is taken as well.
+            string uniqueBaseName = baseName + "_" + SanitizeFileName(environmentId);
+            fileName = uniqueBaseName + ".json";
+            for (int counter = 2; !usedFileNames.Add(fileName); counter++)
+            {
+                fileName = uniqueBaseName + "_" + counter + ".json";
+            }
+
+            return fileName;
+        }
+
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            var sanitized = name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            return new string(sanitized).Trim();
+        }
     }
 }
